The search dialog forgets everything between uses. Each time it opens, the text is empty, the direction is forwards and both options are back at their defaults, so repeating or refining a search means entering it all again.

Make the dialog open with the text, direction and options of the last search that was actually run, from whichever place it was opened. Inputs that were changed but never searched with, or a blank text, should not be kept. The first dialog after program start should look as it does today, and nothing should be saved to disk.

The static show builds a new SearchDialog on every call, and the constructor gives searchSM a hard-coded starting value: a text made by createSynInvalid, the forwards direction, and the flags false and true. The comment in show says outright that no input persists from one dialog to the next. That is the whole cause of the complaint. Nothing resets the inputs; there is simply no place that outlives the instance.

The need is ordinary search behaviour. Someone looks for a word, closes the dialog to work on what was found, and opens it again to go on or to change one letter. At present that person retypes the word and sets direction and options again. While the dialog stays open this does not arise, because SearchProc does not close it after a search, so the gap shows only across two openings.

The state is already in a convenient shape. All inputs live in one SearchInputs value held by searchSM, so I do not have to gather pieces from the controls. If I keep that one value after a search and hand it to the next dialog as its starting value, the getters derived from searchM show the right text, radio and checkboxes without any change to the controls themselves.

I could keep the whole SearchDialog instance and show it again, but showModal disposes the main panel and the engine once the modal call returns, and its comment says an instance is not meant to be shown twice. Reworking that lifetime is a larger and riskier job than carrying over a single value. So a fresh dialog per call stays, and only its starting state changes.

Another way is to let the caller own the remembered value and pass it through show. SearchMgr calls the static show with its parent component, its factory and its find procedure, and a new parameter would force a change there for something that is the dialog's own concern. I prefer to leave that signature alone and keep the memory inside the dialog class, in a small private nested class called InputsMemory with a static field.

The static field has a consequence I accept on purpose: the memory is shared by every caller of the dialog in the running program. If there are several managers, a search made through one turns up in the dialog of another. For a search box that is usually welcome, and keying the memory by factory or parent would hold on to objects that ought to be released. It lasts only as long as the program does, since nothing is written out.

When to remember is the main decision. Storing in the setters would keep half-typed text and options that the user then abandoned with Cancel. I store only in SearchProc, after the blank check has passed and the SearchParams has been built, and just before findProc runs. If findProc throws, or itself leads to another dialog, the inputs are already kept. If the direction is unexpected and isForward throws, nothing is kept.

SearchProc today reads its parts through separate models: textGetter, caseGetter, searchInDataGetter, and directionGetter by way of isForward. For the memory I want the stored value to be exactly the one that was searched with, so run takes one SearchInputs from searchSM at the start and uses it for everything. The getters are filters over that same state, so the parameters passed to findProc come out the same. isForward then takes the direction as an argument instead of fetching it.

Take an input of " foo " with the direction set to backwards. Under the present lines findProc gets "foo" with isForward false, and the next dialog opens forwards with the hard-coded text. Under the new lines findProc gets the same values, but the next dialog starts from the remembered value, so it has " foo " and backwards. The spaces return as typed, and the next search trims them again to "foo".

Now take three spaces. Trimming gives a string of length 0, and run returns before it calls findProc, both today and afterwards. Because remember comes later than that return, an earlier search for "foo" stays in memory and the next dialog still offers it. The same holds for a dialog that is opened, edited and cancelled: its changes live only in its own searchSM and go away with it.

The first dialog of a session must look as it does now. recall therefore falls back to a createDefaults method that holds the very same create call as the constructor has today. On later openings the text is one that has already been searched with, so the Search button is probably enabled at once, as its state comes from the engine's validity model. That is a visible difference, and it is what makes a quick repeat possible.

Sharing the remembered object between dialogs is safe only if a SearchInputs is never altered in place. The way a dialog works suggests this, as a changed value is derived and stored in the model anew, but the type itself is still worth checking. If it holds, no copy is needed. Searches are started from a button in a modal dialog, so they probably all happen on the UI thread, and I see no reason for a lock around a single reference.

Several comments become false and have to follow. The notes on textGetter, directionGetter and caseGetter name SearchProc or isForward as readers, and so does the one in DirectionFilter. The comment in show denies any persistence, and the one in the constructor says every dialog opens with the same values. The header gains a few lines on the memory, since it is now part of what this class does.

A test should pin down that the first dialog starts from the defaults, that after a search the next one starts with the same text, direction and both flags, and that a second search replaces the first. It should also show that a blank text and a cancelled change leave the memory alone, and that findProc gets the same SearchParams for the same inputs as before. As the memory is static, such tests depend on their order and have to allow for that.

@@ -5,7 +5,9 @@
  * cached filter model built on searchM. Each control writes back through a setter class that reads
  * the current value, derives a new one with a single field changed and stores it. The static show
  * builds a fresh instance and wraps its content in SimpleSearchDialog, which adds Search and
- * Cancel buttons and disposes its panels once the modal call returns.
+ * Cancel buttons and disposes its panels once the modal call returns. The inputs of the last
+ * search that was run are kept in InputsMemory while the program runs, and the next dialog opens
+ * with them. Inputs that were never searched with are dropped together with their dialog.
  */
 using System;
 using System.ComponentModel;
@@ -56,19 +58,19 @@
 
 		/// <summary>
 		/// The current StringInput of the text field, taken out of searchM by TextFilter. It is
-		/// read by the input field and by SearchProc.
+		/// read by the input field. SearchProc reads searchSM directly instead.
 		/// </summary>
 		private readonly Model textGetter;
 
 		/// <summary>
 		/// The current SearchDirection, taken out of searchM by DirectionFilter. It is read by the
-		/// radio group and by isForward.
+		/// radio group.
 		/// </summary>
 		private readonly Model directionGetter;
 
 		/// <summary>
-		/// The case flag, boxed as java.lang.Boolean by CaseFilter. The checkbox and SearchProc
-		/// cast it back before use.
+		/// The case flag, boxed as java.lang.Boolean by CaseFilter for the checkbox, which works
+		/// with objects.
 		/// </summary>
 		private readonly Model caseGetter;
 
@@ -97,12 +99,10 @@
 			this.cFactory = cFactory;
 			this.dictionary = dictionary;
 			//
-			this.searchSM = new SimpleModel(genrap.ui.appLogic.mgrs.types.SearchInputs.create(
-					genrap.ui.appLogic.dialog.types.StringInput.createSynInvalid(genrap.ui.appLogic.dialog.types.Invalid.create("", "")),
-					SearchDirection.createForwards(), false, true));
-			// The state created just above starts with an invalid empty text, forward direction,
-			// and then the flags false and true. A new instance is made per dialog, so every
-			// dialog opens with these values.
+			// The dialog opens with the inputs of the last search that was run, or with the
+			// defaults when there was none yet. The model itself is new for each dialog, so
+			// changes made here reach the memory only when SearchProc stores them.
+			this.searchSM = new SimpleModel(SearchDialog.InputsMemory.recall());
 			this.searchM = new CachedModelBeta(this.searchSM.getModel(), new SearchDialog.SearchInputsComparator(this));
 			// Each getter takes one field out of searchM through a filter and caches it with the
 			// library's equals comparator. The projected values are therefore compared by equality
@@ -186,14 +186,64 @@
 		//----------------------------------------------------------------------
 		public static void show(genrap.ui.framework.ParentComp pc, genrap.ui.compLib.@base.CompsFactory cFactory, ocean.common.ArgProc findProc, genrap.ui.lang.Dictionary dictionary)
 		{
-			// A new SearchDialog is built on every call, so no input persists from one dialog to
-			// the next.
+			// A new SearchDialog is built on every call. Only the inputs of the last search that
+			// was run carry over from one dialog to the next, by way of InputsMemory.
 			SearchDialog searchDialog = new SearchDialog(cFactory, dictionary);
 			searchDialog.show(pc, findProc);
 		}
 
 		// end of public methods.
 		//----------------------------------------------------------------------        
+		//----------------------------------------------------------------------
+		// inner class SearchDialog.InputsMemory
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Keeps the inputs of the last search that was run, so that the next dialog can open with
+		/// them. The memory is shared by all callers of SearchDialog.show and lasts as long as the
+		/// program runs. Nothing is saved.
+		/// </summary>
+		private class InputsMemory : object
+		{
+			/// <summary>
+			/// The inputs of the last search, or null while no search has been run.
+			/// </summary>
+			private static SearchInputs lastSearched = null;
+
+			private InputsMemory() :
+				base()
+			{
+			}
+
+			/** @see SearchDialog#SearchDialog */
+			public static SearchInputs recall()
+			{
+				if ((object) lastSearched == null)
+				{
+					return createDefaults();
+				}
+				return lastSearched;
+			}
+
+			/** @see SimpleSearchDialog#SearchProc */
+			public static void remember(SearchInputs inputs)
+			{
+				// The value is kept as the user entered it. The text is not trimmed here, because
+				// SearchProc trims it again on each search.
+				lastSearched = inputs;
+			}
+
+			/** @see #recall */
+			private static SearchInputs createDefaults()
+			{
+				// The defaults are an invalid empty text, forward direction, and then the flags
+				// false and true.
+				return SearchInputs.create(
+						genrap.ui.appLogic.dialog.types.StringInput.createSynInvalid(genrap.ui.appLogic.dialog.types.Invalid.create("", "")),
+						SearchDirection.createForwards(), false, true);
+			}
+		}
+		// end of InputsMemory
+		//----------------------------------------------------------------------
 		//----------------------------------------------------------------------
 		// inner class SearchDialog.SimpleSearchDialog*
 		//----------------------------------------------------------------------
@@ -271,12 +321,11 @@
 			}
 
 			/// <summary>
-			/// Converts the current direction to a boolean for SearchParams. Forward gives true and
+			/// Converts the given direction to a boolean for SearchParams. Forward gives true and
 			/// backward gives false. Any other value throws the result of Err.errM.
 			/// </summary>
-			private bool isForward()
-			{
-				SearchDirection searchDir = (SearchDirection) this.searchDialog.directionGetter.get();
+			private bool isForward(SearchDirection searchDir)
+			{
 				bool isForward;
 				if (searchDir.isForwards())
 				{
@@ -403,19 +452,23 @@
 				/** @attribute synthetic */
 				public virtual void run()
 				{
+					// One value is read for the whole run, so the inputs that are remembered are
+					// exactly those that are searched with.
+					SearchInputs inputs = (SearchInputs) this.simpleDialog.searchDialog.searchSM.get();
 					// The text is trimmed before it is checked. For example, an input of three
 					// spaces becomes an empty string of length 0, so the method returns without
-					// calling findProc.
-					string searchStr = com.ms.vjsharp.lang.StringImpl.trim(genrap.ui.appLogic.dialog.InputHelper.getString((genrap.ui.appLogic.dialog.types.StringInput) this.simpleDialog.searchDialog.textGetter.get()));
+					// calling findProc and without touching the remembered inputs.
+					string searchStr = com.ms.vjsharp.lang.StringImpl.trim(genrap.ui.appLogic.dialog.InputHelper.getString((genrap.ui.appLogic.dialog.types.StringInput) inputs.getText()));
 					if (com.ms.vjsharp.lang.StringImpl.length(searchStr) == 0)
 					{
 						return;
 					}
-					// The flags come boxed from their getter models and are unboxed here.
 					// Direction is resolved by isForward, which can throw on an unexpected value.
-					bool caseSensitive = ((java.lang.Boolean) this.simpleDialog.searchDialog.caseGetter.get()).booleanValue();
-					bool searchInData = ((java.lang.Boolean) this.simpleDialog.searchDialog.searchInDataGetter.get()).booleanValue();
-					genrap.logic.intf.types.SearchParams searchParams = SearchParams.create(searchStr, this.simpleDialog.isForward(), caseSensitive, searchInData);
+					bool forward = this.simpleDialog.isForward((SearchDirection) inputs.getDirection());
+					genrap.logic.intf.types.SearchParams searchParams = SearchParams.create(searchStr, forward, inputs.getCaseSensitive(), inputs.getSearchInData());
+					// Stored before the search starts, so the inputs are kept even if findProc
+					// throws.
+					SearchDialog.InputsMemory.remember(inputs);
 					// The dialog is not closed after a search, so the user can search repeatedly
 					// with the same or edited inputs.
 					this.findProc.run(searchParams);
@@ -515,8 +568,8 @@
 			 */
 			public virtual object filter(object o)
 			{
-				// Returns the direction object itself, which the radio group and isForward compare
-				// against the forward and backward values.
+				// Returns the direction object itself, which the radio group compares against the
+				// forward and backward values.
 				return ((SearchInputs) o).getDirection();
 			}
 
